The scene is built with one fixed layout: a 20 by 20 platform, a single enemy spawner 15 units out and 3 up, bullets that live three seconds and enemies with a drag of 1. Nothing can vary this, so a test or a different mode cannot ask for a wider arena, more spawners or none, or longer-lived bullets without copying the whole build. Callers should be able to describe the arena and its pace when they build the scene. Building with no arguments must still give exactly today's scene.

Today `Build` takes no arguments and writes every layout number inline. The bullet prefab gets `liveTimer = 3.0f`. The enemy body is made with drag `1.0f`. The platform is scaled to `new Vector3(20.0f, 1.0f, 20.0f)`. One `EnemySpawner` object sits at `(0.0f, 3.0f, 15.0f)`. Both callers in the program call `Scene.Build()` bare and use the returned `Player`. They have no way to reach any of these numbers, and neither does anyone else short of rebuilding the scene by hand. That is the gap. The scene is a fine default, but it is the only scene the program can make.

I want a small settings object nested in `Scene` that carries the arena's shape and pace. It holds the platform size, the number of spawners, how far out they stand and how high, the bullet lifetime and the enemy drag. Each field's initializer is exactly the number used today, so `new Settings()` describes the current scene. I considered adding parameters to `Build` one by one. Six loose floats and ints in one signature are easy to pass in the wrong order, and the list would grow every time someone wants one more knob. A class with named public fields reads well at the call site and matches the lower-case public field style the file already uses on components such as `enemyToSpawn` and `inflationPos`.

To keep `Scene.Build()` compiling and returning the same thing, the no-argument `Build` stays and forwards to a new `Build(Settings settings)` with a fresh default object. I prefer this overload to an optional parameter defaulting to null. The overload leaves no null case to handle inside the builder, and the bare call still reads exactly as it does today. Callers who want a different arena build a `Settings`, change the fields they care about and pass it in.

The platform keeps its position at `(0.0f, -0.5f, 0.0f)` and its height of 1. Only its width and depth come from `platformSize`, so its top face stays at height 0 whatever size is chosen, and the player starting at height 1 still stands on it. The collider on the platform probably sizes itself from the transform's scale, as the comment in `Body` says for bodies, so a bigger platform should also give a bigger floor to stand on. That is worth confirming in a test that builds a wide platform and checks that the player does not fall. The platform also gets `Looped` with `inflationPos`, and its size may well feed into how the looped space wraps. That is probably a reason to be careful with very small sizes, but I am not clamping anything. Whoever sets the size owns that choice.

The spawners are where this matters most. Today there is exactly one, straight along +z at distance 15. With a count I place them evenly on a circle around the centre at `spawnerDistance` and `spawnerHeight`. The first one sits at angle zero along +z, so x is the distance times sin 0 and z is the distance times cos 0. For the default count of 1 and distance 15 that gives exactly `(0, 3, 15)`, the same spot as today. Sin 0 is exactly 0 and cos 0 is exactly 1, so there is no floating drift in the default case. Each further spawner is a fraction 2π·i/count further round.

Here is an example. With a count of 4 and distance 15, the spawners land at `(0, 3, 15)` and `(15, 3, ~0)`, then at `(~0, 3, -15)` and `(-15, 3, ~0)`. The "~0" entries are tiny leftovers of the order of 1e-15 from cos(π/2), sin(π) and cos(3π/2) in double precision, which is harmless for placement. The first spawner keeps the name "EnemySpawner", so anything that looks it up by name still finds it. The others are "EnemySpawner2", "EnemySpawner3" and so on, which keeps them distinguishable. I use `System.Math` fully qualified for sin, cos and π rather than adding `using System;`. Bringing all of `System` in beside `UnityEngine` risks clashes on common names such as `Object` or `Random`.

A count of zero is deliberate and useful. The loop simply never runs, so the scene has no spawner and no enemies ever appear. That is handy for testing movement or shooting in isolation. A negative count behaves the same way, because the loop condition `i < settings.spawnerCount` is false from the start. I am not throwing for it. A zero or negative count never divides, because the division only happens inside the loop body, so it is safe.

Bullet lifetime belongs in the same object because it is tied to arena size. A bullet lives for `liveTimer` seconds, so in a wider arena with spawners further out, three seconds may not carry a shot to where enemies appear. The value goes straight onto the bullet prefab's `Projectile`. Every clone the player fires is probably copied from that prefab and gets it too. Enemy drag is the matching knob on the enemy side. It goes straight into the existing `Body(enemyObject, 2.0f, 2.0f, false, …)` call in place of the literal, and the size and gravity arguments stay as they are.

Nothing else in the build changes. The GameManager, texts, explosion prefab, player body, camera and audio sources are untouched. Their order of creation is unchanged too, with the spawners still created last, just before the player is returned. The camera comment about world height 1.6 under a player at 1.0 stays true because the player's start is not part of the settings.

Tests should pin down a few things. A bare `Scene.Build()` still gives the platform a scale of `(20, 1, 20)`, a single spawner at `(0, 3, 15)`, a bullet prefab with `liveTimer` 3.0 and an enemy body with drag 1.0. A settings object with a count of 4 yields four spawners at the four compass points at the requested height, each with `enemyToSpawn` set to the enemy prefab. A count of 0 yields none. A changed bullet life shows up on the prefab's `Projectile`. The existing game tests call the bare build and should keep passing unchanged, because the defaults reproduce every number exactly.

I am keeping the comments in the file's terse style, one line above each field saying what it means in the scene. One comment above the spawner loop explains where the first spawner stands and how the rest are spread. That way a reader who only knew the old fixed position sees at once why the default still lands there.

@@ -4,6 +4,23 @@
 
 public static class Scene
 {
+    // The shape and pace of the arena. A fresh one gives the usual scene.
+    public class Settings
+    {
+        // Width and depth of the square platform
+        public float platformSize = 20.0f;
+        // How many spawners stand round the platform; none leaves the scene without enemies.
+        public int spawnerCount = 1;
+        // How far each spawner stands from the centre, along the ground
+        public float spawnerDistance = 15.0f;
+        // How high the spawners stand
+        public float spawnerHeight = 3.0f;
+        // How long a bullet lives, in seconds; a wider arena may want longer.
+        public float bulletLife = 3.0f;
+        // How quickly enemies lose their speed
+        public float enemyDrag = 1.0f;
+    }
+
     // At its parent's place and as large
     static GameObject Child(GameObject parent, string name)
     {
@@ -48,6 +65,12 @@
 
     public static Player Build()
     {
+        return Build(new Settings());
+    }
+
+    // Builds the scene to the given settings
+    public static Player Build(Settings settings)
+    {
         GameObject managerObject = new GameObject("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         manager.scoreText = Child(managerObject, "Score").AddComponent<Text>();
@@ -69,11 +92,11 @@
         Body(bullet, 0.2f, 0.2f, false, 0.0f);
         Projectile projectile = bullet.AddComponent<Projectile>();
         projectile.targetTeam = Health.HealthTeam.Enemy;
-        projectile.liveTimer = 3.0f;
+        projectile.liveTimer = settings.bulletLife;
 
         GameObject enemyObject = Engine.Prefab("Enemy");
         Enemy enemy = enemyObject.AddComponent<Enemy>();
-        enemy.body = Body(enemyObject, 2.0f, 2.0f, false, 1.0f);
+        enemy.body = Body(enemyObject, 2.0f, 2.0f, false, settings.enemyDrag);
         enemy.explosionNoise = explosion;
         // Instantiate points this listener at each clone's own Enemy rather than the prefab's.
         enemyObject.AddComponent<Health>().onZero.AddListener(enemy.Died);
@@ -96,15 +119,24 @@
 
         GameObject platform = new GameObject("Platform");
         platform.transform.position = new Vector3(0.0f, -0.5f, 0.0f);
-        platform.transform.localScale = new Vector3(20.0f, 1.0f, 20.0f);
+        // Only width and depth follow the settings, so the top face stays at height 0.
+        platform.transform.localScale = new Vector3(settings.platformSize, 1.0f, settings.platformSize);
         platform.AddComponent<Collider>();
         Art(platform);
         // It has no Rigidbody, so the platform never moves and pushes bodies out of it.
         Looped(platform, null).inflationPos = true;
 
-        GameObject spawner = new GameObject("EnemySpawner");
-        spawner.transform.position = new Vector3(0.0f, 3.0f, 15.0f);
-        spawner.AddComponent<EnemySpawner>().enemyToSpawn = enemyObject;
+        // The first spawner stands along +z, where the single spawner has always stood; the rest
+        // share the circle evenly from there.
+        for (int i = 0; i < settings.spawnerCount; i++)
+        {
+            double angle = 2.0 * System.Math.PI * i / settings.spawnerCount;
+            float x = (float)(settings.spawnerDistance * System.Math.Sin(angle));
+            float z = (float)(settings.spawnerDistance * System.Math.Cos(angle));
+            GameObject spawner = new GameObject(i == 0 ? "EnemySpawner" : "EnemySpawner" + (i + 1));
+            spawner.transform.position = new Vector3(x, settings.spawnerHeight, z);
+            spawner.AddComponent<EnemySpawner>().enemyToSpawn = enemyObject;
+        }
         return player;
     }
 }
